The New Lines group of the Less settings has one-line options for mixin guards, mixin arguments and mixin parameters. It has none for four other Less constructs that can also grow long: guards on ordinary rulesets, the selector list of an extend, namespaced mixin calls and import statements. Users therefore have no way to record a preference for them. Please offer a separate choice for each in the same group, with one line as the default like its neighbours. Existing options must keep their names, labels and defaults. Making the formatter honour the new choices is separate work.

Each option in this class is a public field with a DataMember attribute, a CodeStyleOptionUIMetadata attribute that gives the page, group and label, and an initializer that serves as the default. The boolean options all follow the pattern "Keep ... on one line" and start as true. A construct without such a field has no entry in the group and no stored preference, and that is the whole cause of the gap.

The guard option shows it best. FormatMixinGuardsInOneLineOption is labelled "Keep mixin guards on one line", so it speaks for '.m(@a) when (@a = 0)'. Less also allows a guard on a plain ruleset, as in '.a when (@mode = dark)', and no option mentions that. The same holds for '.a:extend(.b, .c all)', for the path in '#ns > .m()', and for '@import (reference, optional) "a.less"'. All four are specific to Less syntax and can hold a list or chain that someone may want to wrap.

I could widen the mixin guard option to cover every guard, but its label and name say mixin, and a user who has turned it off would then silently be choosing for rulesets as well. Folding namespaced calls into the mixin arguments option has the same flaw, because the path before the call is not an argument. Separate fields keep each existing choice meaning exactly what it means today. I also add a summary to the mixin guard field, because once two guard options sit next to each other the boundary between them needs stating.

For the defaults I follow the neighbours and use true. With the present fields, a fresh settings object can say that mixin guards stay on one line, but it holds no value at all for the guard in '.a when (@mode = dark)'. With the new field, the same fresh object holds true in FormatRulesetGuardsInOneLineOption, next to the unchanged true in FormatMixinGuardsInOneLineOption. If a user sets the ruleset option to false, the mixin option remains true, so the two kinds of guard can differ. The program's Less settings create this class with a parameterless constructor, and that keeps working because I only add fields.

Saved settings need some thought. The new members are not marked as required, so data written before they exist can still be read. A data contract serializer does not run field initializers, however, so a member that is absent from the saved data probably comes back as null rather than true. The existing fields carry the same attributes and behave the same way. I therefore leave that to whatever merges the stored values with the defaults, and it still has to be checked that the merge picks up new fields without further registration. Filling in true inside this class could make an unset option look like one the user chose.

These fields only record a preference. The Less formatter has to read each of them before a value of false changes any output, and that belongs with the formatting rules. The settings page probably discovers options through the metadata attribute, so the four labels should appear beside the current ones. If it lists fields in declaration order, the ruleset guard entry follows the mixin guard entry. The file's opening comment says that every other construct stays on one line, which is too broad, so I narrow it to the constructs that have an option here and note that related ones have separate options.

A test should construct the settings and check that the four new options are true and that the existing defaults are unchanged. A second test should set one new option to false, serialize and deserialize the settings, and confirm that only this option differs. A third should load data that lacks the new members, merge it with the defaults, and expect true for all four.

@@ -1,7 +1,8 @@
 /*
  * Holds the Less new-line options, all of them in the New Lines group of the LessCodeStyles page,
  * with each initializer as the default. By default declarations keep their layout and every other
- * construct stays on one line.
+ * construct that has an option here stays on one line. Related constructs, such as mixin guards
+ * and ruleset guards, have separate options so that each can be set on its own.
  */
 using System.Runtime.Serialization;
 using Telerik.JustCode.CodeStyleSettings.Css;
@@ -39,9 +40,20 @@
         [CodeStyleOptionUIMetadata("LessCodeStyles", NewLinesGroupName, "Keep function calls on one line")]
         public LearnableBoolCodeStyleOption FormatFunctionExpressionInOneLineOption = true;
 
+        /// <summary>
+        /// Covers the guard of a mixin definition such as '.m(@a) when (@a = 0)'.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("LessCodeStyles", NewLinesGroupName, "Keep mixin guards on one line")]
         public LearnableBoolCodeStyleOption FormatMixinGuardsInOneLineOption = true;
+
+        /// <summary>
+        /// Covers the guard of an ordinary ruleset such as '.a when (@mode = dark)', which is not
+        /// a mixin guard.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("LessCodeStyles", NewLinesGroupName, "Keep ruleset guards on one line")]
+        public LearnableBoolCodeStyleOption FormatRulesetGuardsInOneLineOption = true;
 
         /// <summary>
         /// Covers the arguments of a mixin call such as '.m(1, 2)'.
@@ -54,8 +66,31 @@
         [CodeStyleOptionUIMetadata("LessCodeStyles", NewLinesGroupName, "Keep mixin parameters on one line")]
         public LearnableBoolCodeStyleOption FormatMixinParametersInOneLineOption = true;
 
+        /// <summary>
+        /// Covers the path of a namespaced mixin call such as '#ns > .m()'. The arguments of the
+        /// call have their own option.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("LessCodeStyles", NewLinesGroupName, "Keep namespaced mixin calls on one line")]
+        public LearnableBoolCodeStyleOption FormatMixinNamespacesInOneLineOption = true;
+
+        /// <summary>
+        /// Covers the selector list of an extend such as '.a:extend(.b, .c all)'.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("LessCodeStyles", NewLinesGroupName, "Keep extend selectors on one line")]
+        public LearnableBoolCodeStyleOption FormatExtendSelectorsInOneLineOption = true;
+
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("LessCodeStyles", NewLinesGroupName, "Keep variable declarations on one line")]
         public LearnableBoolCodeStyleOption FormatVariableDeclarationInOneLineOption = true;
+
+        /// <summary>
+        /// Covers a whole import statement, including its option list, such as
+        /// '@import (reference, optional) "a.less"'.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("LessCodeStyles", NewLinesGroupName, "Keep imports on one line")]
+        public LearnableBoolCodeStyleOption FormatImportInOneLineOption = true;
     }
 }
